The PhoNet length field is an unsigned 16-bit value, but this class handles it as a signed `short`. The rest of the class accepts data blocks of up to 65533 bytes. Once a message carries more than 32765 data bytes, the value written to or read from the length field wraps to a negative number. Large but well-formed messages can then be rejected on construction, or report a nonsensical `Length`. The length field should be read and written as unsigned, so messages up to the documented maximum work. Out-of-range length values should be refused clearly instead of silently wrapping.

The class stores the PhoNet length in header bytes 4 and 5, at `LengthIndex`. It exposes that field through a `long` property named `Length`. The setter passes `(short)value` to `SetTwoHeaderBytes`. Every place that assigns a computed value also narrows first: the constructor writes `(short)(DataLength + 2)`, the `Data` setter writes `(short)(value.Length + 2)`, and `Add` does `Length += (short)data.Length`. The getter returns `GetTwoHeaderBytes(LengthIndex)` unchanged. Since its sibling setter takes a `short`, the getter very probably returns the field as a signed `short` as well.

The size limits elsewhere in the class are clearly unsigned 16-bit limits. The `Data` setter refuses a block only when `value.Length + 2` exceeds 65535. `Add` refuses only when the total data would exceed 65533. The constructor hands 65533 to the base class as the data maximum. So the class promises data blocks up to 65533 bytes, but its length field is handled as if it stopped at 32767.

Take a concrete case. Data of 40000 bytes is assigned through the `Data` setter. The guard passes, because 40002 is not greater than 65535. Then `(short)40002` evaluates to -25534, and that negative number is what reaches the `Length` setter. The bit pattern written to the header happens to be 0x9C42, which is what the wire format wants. But reading `Length` back probably yields -25534 rather than 40002, which is meaningless to any caller that inspects it.

The receiving path is worse. The `PhoNetMessage(byte[], bool, bool)` constructor ends with `ValidateHeader`, which throws unless `Length` equals `DataLength + 2`. Suppose an incoming message has 40000 data bytes and a correct length field of 0x9C42. The comparison is probably -25534 against 40002, so a perfectly valid message is rejected with "The header field 'length' does not match...". The message factory builds every received PhoNet message through this constructor, so this is a real receive failure, not a cosmetic one. The same applies when `calculatePhonetLength` is true: the value is computed, narrowed to negative, written, and then read back as negative before validation.

`Add` has its own variant of the same problem. Appending 40000 bytes to an empty message adds `(short)40000`, which is -25536, to the current length of 2. The setter then receives -25534. The header bits still come out right only because two's complement wraps around. Any check on the value, or any change to how the setter stores it, would break this immediately.

The right fix is to treat the length as what the protocol says it is: a number from 0 to 65535. The getter should reinterpret the two header bytes as unsigned, so I will return `unchecked((ushort)GetTwoHeaderBytes(LengthIndex))`. That explicit conversion compiles and gives the unsigned value whether the helper returns `short`, `ushort`, `int` or `long`, so I do not depend on its exact signature. `unchecked` keeps it from throwing if the project ever builds with overflow checking on.

The setter goes the other way. It first checks that the `long` it receives lies in 0..65535 and throws `ArgumentOutOfRangeException` for the `value` parameter otherwise. Only then does it narrow with `unchecked((short)value)` for the existing `SetTwoHeaderBytes` call. The narrowing is deliberate: 40002 becomes the short with bits 0x9C42, which is exactly what the header must contain. Keeping the existing call shape means I do not touch the helper or the base class.

With the setter now strict, the callers inside this class must stop pre-narrowing. Otherwise they would feed it negative numbers and trip the new range check. The constructor will assign `DataLength + 2`, and the `Data` setter will assign `value.Length + 2`, both as plain integers widened to `long`. `Add` becomes `Length += data.Length`. The getter now yields the true unsigned value, so the addition is exact and stays within range, because `Add` has already rejected anything that would push the data past 65533 bytes.

I considered rewriting `Add` to assign `DataLength + 2` outright. I rejected it: `Length` is settable by derived classes, and recomputing from `DataLength` would silently override whatever a subclass chose. An increment keeps today's behaviour for every existing caller. The ISI subclass appending two zero bytes still sees its length grow by exactly 2.

I will also give the 65535 limit a name, a private `int` constant set to `ushort.MaxValue`. The new setter check and the existing `Data` guard will both use it, so the two cannot drift apart. The exception texts stay word for word, including the `Data` setter's message. Only the range rejection in the `Length` setter is new, and it can only fire for values that were already nonsense. I am not touching the 65533 literals passed to the base constructor and used in `Add`. They are correct, and the base class parameter type is outside this file.

Edge cases. The default constructor still sets `Length` to 2, which is in range. An empty array assigned to `Data` gives 2. The largest allowed block, 65533 bytes, gives exactly 65535 and passes the check. For small messages, which are nearly all real traffic, the header bytes written are identical to today and the getter returns the same positive number. Only the range above 32767 changes, and there the getter now returns e.g. 40002 instead of -25534. `ValidateHeader` keeps its comparison unchanged; it just becomes correct for large messages.

Tests should pin down several things. First, that a received buffer with 40000 data bytes and a matching length field constructs without throwing and reports a `Length` of 40002. Second, the same with `calculatePhonetLength` set. Third, that assigning 65533 bytes to `Data` yields a `Length` of 65535 and header bytes 0xFF 0xFF. Fourth, that appending 40000 bytes through `Add` or the `+` operator yields 40002. Finally, a small message such as the default one should still report 2 and keep its original header bytes.

@@ -33,7 +33,7 @@
         {
             if (calculatePhonetLength)
             {
-                Length = (short)(DataLength + 2);
+                Length = DataLength + 2;
             }
 
             ValidateHeader();
@@ -138,19 +138,31 @@
         /// <summary>
         /// Gets the value of the message length field.
         /// 
+        /// The length field is an unsigned 16-bit value, so the returned value is always
+        /// in the range 0..65535.
+        /// 
         /// The <code>Length</code> property is marked as 'protected set' so that only derivative classes can
-        /// modify the value.
+        /// modify the value. Assigning a value outside of the range 0..65535 throws
+        /// <code>ArgumentOutOfRangeException</code>.
         /// </summary>
         public long Length
         {
             get
             {
-                return GetTwoHeaderBytes(LengthIndex);
+                // The header field is unsigned; reinterpret the two bytes accordingly.
+                return unchecked((ushort)GetTwoHeaderBytes(LengthIndex));
             }
 
             protected set
             {
-                SetTwoHeaderBytes(LengthIndex, (short)value);
+                if ((value < 0) || (value > MaxLengthFieldValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The Phonet message length field must be in the range 0..65535.");
+                }
+
+                // Narrowing keeps the bit pattern, which is what the header must contain.
+                SetTwoHeaderBytes(LengthIndex, unchecked((short)value));
             }
         }
 
@@ -211,14 +223,14 @@
                     throw new ArgumentNullException("value");
                 }
 
-                if ((value.Length + 2) > 65535)
+                if ((value.Length + 2) > MaxLengthFieldValue)
                 {
                     throw new ArgumentException("The data block cannot be greater than 65535 bytes.", "value");
                 }
 
                 base.Data = value;
                 // Note: + 2 is due to the object fields that follow the 'Length' header field
-                Length = (short)(value.Length + 2);
+                Length = value.Length + 2;
             }
         }
 
@@ -366,7 +378,7 @@
             base.Add(data);
 
             // Update the length
-            Length += (short)data.Length;
+            Length += data.Length;
         }
 
         /// <summary>
@@ -386,6 +398,11 @@
                     ("The header field 'length' does not match the length of actual data block, as it should.");
             }
         }
+
+        /// <summary>
+        /// Largest value the unsigned 16-bit length field of the header can hold.
+        /// </summary>
+        private const int MaxLengthFieldValue = ushort.MaxValue;
 
         private static readonly byte[] initialHeader = new byte[] { 0x00, 0x00, 0x10, 0x00, 0x00, 0x02, 0x00, 0x00 };
     }
